LogisticsCompanies declares length limits for Name, Code, ICO, Logo and Synopsis only as literal numbers inside attributes. Nothing outside the entity can reuse them, and the setters never enforce them. A 600-character logo path or a 300-character name is accepted by the domain object and only fails later, far from where it was set. I want the entity to expose its field limits as public values that DTOs, mapping and the manager can refer to. The name, icon, logo and synopsis setters should reject values longer than those limits at the moment they are set.

The entity carries `[MaxLength(...)]` on its string properties: 200 for Name, 50 for Code and 500 for ICO, Logo and Synopsis. The setter parameters repeat the same numbers, as in `SetName([MaxLength(200)] string name)` and `SetICO([MaxLength(500)] string? ico)`. A parameter attribute like that does nothing at runtime. `SetName` only runs `Check.NotNullOrWhiteSpace(name, nameof(name))`, and `SetICO`, `SetLogo` and `SetSynopsis` assign whatever they get. So the limits are documentation for the persistence layer, not rules of the domain object.

The creation path shows why this matters. The manager builds the entity with empty strings, then calls `SetStatus`, `SetICO`, `SetLogo`, `SetSynopsis`, `SetSort` and `SetName` with the caller's values. Those setters are the natural gate. `SetStatus` already behaves like a gate: it checks `Enum.IsDefined` and throws. The string setters have no matching check. The numbers are also locked inside attribute literals, so any DTO or validation code elsewhere probably repeats 200, 50 and 500 by hand.

My plan is to add public constants to the entity: `MaxNameLength`, `MaxCodeLength`, `MaxICOLength`, `MaxLogoLength` and `MaxSynopsisLength`, with values 200, 50, 500, 500 and 500. Every `[MaxLength]` on the properties and on the setter parameters will use them instead of literals. Attribute arguments accept constants, so the `ErrorMessage` texts and the effective limits stay exactly as they are. Only the source of the numbers changes.

For enforcement I use what the file already relies on, the ABP `Check` helper. `Check.NotNullOrWhiteSpace` has an optional maximum-length parameter. Passing `MaxNameLength` keeps the current null and whitespace rejection for names and adds the length rule in one call. For the nullable fields, `Check.Length` fits. It lets null through when no minimum is given, throws an `ArgumentException` when the value is longer than the maximum, and returns the value, so the assignment stays one line. I prefer this to writing `if (x.Length > 500) throw new ParameterValueErrorException(...)` by hand. That would copy the same pattern four times, and `ParameterValueErrorException` is used here for an invalid enum value rather than a length problem.

Code has no public setter. It is assigned in the constructor and, through its internal setter, by the manager after trimming. I only expose `MaxCodeLength` so that code path and any input model can use the shared value. Validating Code inside the entity would change how the manager's direct assignment behaves, and that is outside this request. The constructor also stays unchecked for the same reason, and its only known caller passes empty strings anyway.

Two examples. A name of 201 characters passes `SetName` today and is stored in `Name`; later the entity cannot be persisted within the 200 column. With the change, `SetName` throws an `ArgumentException` for `name` immediately. A logo of 600 characters passes `SetLogo` today; with the change, `Check.Length` throws for `logo`. A logo of exactly 500 characters is accepted, because the check only fails when the length is greater than the maximum. A null ICO, logo or synopsis is still accepted, as before, because `Check.Length` with no minimum ignores null.

Behaviour callers can notice: the three nullable setters now throw `ArgumentException` for over-long input where they used to accept it. `SetName` throws the same exception type for a new reason. Null and whitespace names were already rejected with `ArgumentException`, so callers that catch that type are unaffected. The comment in `SetName` says the setter rejects null or whitespace; it has to mention the length rule too, or it becomes incomplete.

Tests should pin these cases. A name of 200 characters is accepted and one of 201 throws. ICO, logo and synopsis accept null, accept exactly 500 characters and reject 501. Each constant has its expected value, so an accidental change to a limit, which would also change the column mapping, is caught. The manager's create flow with short values should still produce the same entity as today.

@@ -13,36 +13,61 @@
 /// </summary>
 public class LogisticsCompanies : Entity<Guid>, ISoftDelete, IMultiTenant
 {
+    /// <summary>
+    /// 名称最大长度
+    /// </summary>
+    public const int MaxNameLength = 200;
+
+    /// <summary>
+    /// 标识最大长度
+    /// </summary>
+    public const int MaxCodeLength = 50;
+
+    /// <summary>
+    /// ICO最大长度
+    /// </summary>
+    public const int MaxICOLength = 500;
+
+    /// <summary>
+    /// Logo最大长度
+    /// </summary>
+    public const int MaxLogoLength = 500;
+
+    /// <summary>
+    /// 简介最大长度
+    /// </summary>
+    public const int MaxSynopsisLength = 500;
+
     public Guid? TenantId { get; set; }
 
     /// <summary> 
     /// 名称 
     /// </summary>
-    [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxNameLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string? Name { get; private set; }
 
     /// <summary>
     /// 标识
     /// </summary>
-    [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxCodeLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Code { get; internal set; } = default!;
 
     /// <summary> 
     /// ICO 
     /// </summary>
-    [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxICOLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string? ICO { get; private set; }
 
     /// <summary> 
     /// logo 
     /// </summary>
-    [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxLogoLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string? Logo { get; private set; }
 
     /// <summary> 
     /// 简介 
     /// </summary>
-    [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string? Synopsis { get; private set; }
 
     /// <summary> 
@@ -93,10 +118,11 @@
     /// </summary>
     /// <param name="name">名称</param>
     /// <returns></returns>
-    public LogisticsCompanies SetName([MaxLength(200)] string name)
+    public LogisticsCompanies SetName([MaxLength(MaxNameLength)] string name)
     {
-        // Name may be null after construction, but this setter rejects null or whitespace.
-        Check.NotNullOrWhiteSpace(name, nameof(name));
+        // Name may be null after construction, but this setter rejects null, whitespace
+        // or a name longer than MaxNameLength.
+        Check.NotNullOrWhiteSpace(name, nameof(name), MaxNameLength);
 
         Name = name;
         return this;
@@ -107,9 +133,9 @@
     /// </summary>
     /// <param name="ico">图标</param>
     /// <returns></returns>
-    public LogisticsCompanies SetICO([MaxLength(500)] string? ico)
+    public LogisticsCompanies SetICO([MaxLength(MaxICOLength)] string? ico)
     {
-        ICO = ico;
+        ICO = Check.Length(ico, nameof(ico), MaxICOLength);
         return this;
     }
 
@@ -118,9 +144,9 @@
     /// </summary>
     /// <param name="logo">Logo</param>
     /// <returns></returns>
-    public LogisticsCompanies SetLogo([MaxLength(500)] string? logo)
+    public LogisticsCompanies SetLogo([MaxLength(MaxLogoLength)] string? logo)
     {
-        Logo = logo;
+        Logo = Check.Length(logo, nameof(logo), MaxLogoLength);
         return this;
     }
 
@@ -129,9 +155,9 @@
     /// </summary>
     /// <param name="synopsis">简介</param>
     /// <returns></returns>
-    public LogisticsCompanies SetSynopsis([MaxLength(500)] string? synopsis)
+    public LogisticsCompanies SetSynopsis([MaxLength(MaxSynopsisLength)] string? synopsis)
     {
-        Synopsis = synopsis;
+        Synopsis = Check.Length(synopsis, nameof(synopsis), MaxSynopsisLength);
         return this;
     }
 
